The table-alignment check can only name a single cell in rows and columns 1 to 9, because it reads exactly one character for the row and one for the column. A reference to row 12 is always scored 0. Worse, a reference to column 10 silently checks column 1, so a candidate can lose or gain the point based on the wrong cell. Row and column numbers with any number of digits should be read in full. A reference that has no row or column number should still be reported and score 0.

When strOld is not empty, Huandengpian_TableAlignment checks a single table cell. It reads the row with int.Parse on Substring(2, 1) and the column with int.Parse on Substring(4, 1). The layout is fixed: the row digit at position 2, a separator at position 3, and the column digit at position 4. Each number gets exactly one character. The comment above those lines already admits that only indexes 1 to 9 can be named.

That limit is worse than it looks, because it fails in two different ways. Suppose the row has two digits, as in a reference whose characters from position 2 are "12", then a separator, then "3". Position 4 is then the separator, int.Parse throws, the outer catch calls WriteError, and the rule scores 0 however the table is formatted. Now suppose the column has two digits, as in "2", a separator, then "10". Position 4 is the '1' of "10", so b becomes 1 and the check quietly reads row 2, column 1. The candidate is graded on a cell the rule never named. Larger tables are common in these exercises, so both cases are realistic.

I want to keep the reference layout exactly as it is and only let each number span all of its digits. The row digits still start at position 2 and run until the first non-digit. That non-digit is skipped as the single separator, and the column digits run from the next position. For every reference that works today, where positions 2 and 4 hold single digits and positions 3 and 5 hold no digit, this yields the same a and b, so existing rules keep grading the same cells.

I considered just taking the first two runs of digits anywhere in the string. But nothing in the current lines says what the first two characters are, and a digit there would suddenly be read as the row. Anchoring at position 2 follows what the code already assumes. I also considered splitting on a specific separator character, but the current code accepts any character at position 3, and a fixed separator would reject references that work now.

The parsing goes into a small private static helper placed after the method. It returns false when either number is missing, and hands the two numbers back through out parameters. I compare characters against '0' to '9' rather than using char.IsDigit. char.IsDigit accepts other Unicode digits, which int.Parse would then reject. With the explicit range, those characters simply end the run.

The error path stays the same in effect. Today a short or malformed reference throws out of the Substring or int.Parse calls. That happens outside the inner try, so the outer catch writes the error and returns 0. With the helper, a false result leads to WriteError with strBackError and strError and then return 0, which is the same visible outcome. A string shorter than five characters still fails: either the row has no digits, or there is nothing after the separator. A run of digits too long for an int still throws OverflowException from int.Parse inside the outer try, so it is still caught and scores 0. The inner try around the cell read is unchanged. Row or column numbers beyond the table, or 0, still throw from Rows[a].Cells[b] and are reported there.

One input does change its result deliberately. Take a reference with digits at positions 2, 3 and 4, such as characters "123" from position 2 followed by nothing. Today that reads row 1 and column 3. Now position 3 counts as part of the row, and with no column left it is reported and scores 0. Position 3 is meant to be a separator, so reading it as one more digit of the row is the intended behaviour. The comment above the parsing needs rewording, because the one-character limit it describes no longer holds.

A test should pin down four cases. The single-digit reference "2", separator, "3" checks cell (2,3) exactly as before. Row "12" with column "3" checks cell (12,3) instead of scoring 0. Row "2" with column "10" checks (2,10) instead of (2,1). A reference that stops right after the separator, or has a non-digit at position 2, is reported and scores 0. The full-table branch for an empty strOld, the alignment remapping and the other two checks are untouched.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Returns fltScor when the checked table cells all have the expected paragraph alignment.
         /// With a cell given in strOld, only that cell is checked; otherwise every cell is checked.
+        /// The row and column numbers in strOld may each have any number of digits.
         /// Returns 0 after WriteError on the first mismatch or failure.
         /// </summary>
         private float Huandengpian_TableAlignment(PowerPoint.Presentation ppt, PPT_ScorePoint r)
@@ -77,13 +78,16 @@
                             // strOld is empty.
                             if (!Equals(strOld, ""))
                             {
-                                // Row and column are each one character, at positions 2 and 4, so
-                                // only indexes 1 to 9 can be named. For a strOld whose characters
-                                // there are '2' and '3', the cell at row 2, column 3 is checked. A
-                                // string shorter than five characters throws here, outside the
-                                // inner try, and the outer catch reports it.
-                                a = int.Parse(strOld.ToString().Substring(2, 1)); //表格行号
-                                b = int.Parse(strOld.ToString().Substring(4, 1)); //表格列号
+                                // The row number starts at position 2 and takes all its digits,
+                                // one separator character follows, and the column number takes
+                                // the digits after it. For a strOld whose characters from
+                                // position 2 are "12", a separator and "3", the cell at row 12,
+                                // column 3 is checked. A reference without a row or column number
+                                // in those places is reported and scores 0.
+                                if (!TryReadTableCellIndex(strOld.ToString(), out a, out b)) //表格行号, 表格列号
+                                {
+                                    WriteError((string)strBackError, (string)strError); return 0;
+                                }
                                 try
                                 {
                                     c = shape.Table.Rows[a].Cells[b].Shape.TextFrame.TextRange.ParagraphFormat.Alignment;
@@ -133,6 +137,27 @@
         }
 
         /// <summary>
+        /// Reads the row and column numbers of a cell reference. The row digits start at position 2
+        /// and run to the first non-digit, which is skipped as the separator, and the column digits
+        /// follow it. Returns false when either number has no digits.
+        /// </summary>
+        private static bool TryReadTableCellIndex(string cell, out int row, out int column)
+        {
+            row = 0; column = 0;
+            int i = 2;
+            int start = i;
+            while (i < cell.Length && cell[i] >= '0' && cell[i] <= '9') { i++; }
+            if (i == start || i >= cell.Length) { return false; }
+            row = int.Parse(cell.Substring(start, i - start));
+            i++; // 跳过分隔符
+            start = i;
+            while (i < cell.Length && cell[i] >= '0' && cell[i] <= '9') { i++; }
+            if (i == start) { return false; }
+            column = int.Parse(cell.Substring(start, i - start));
+            return true;
+        }
+
+        /// <summary>
         /// Returns fltScor when the table's style name matches strNew2 once all spaces are removed
         /// from both. The comparison stays case-sensitive and ordinal, so "A B" matches "AB" but
         /// "ab" does not.
